Device-family names live on two levels, families and IPC sub-families, but nothing connects them. A caller holding a name such as "Panel PC" has to know that it is an IPC name and test for it itself, and nothing lists which names fall under a family. The enumeration of families also stops before ModuleAccessories, although that constant is declared.

Callers should be able to ask which family a name belongs to, with unrecognised names counting as UnknownDeviceFamily, and which names a family covers. The enumeration should include ModuleAccessories, last. Existing names and the IPC enumeration stay as they are.

The struct offers names on two levels. The outer level hands out family constants as a sequence, and the nested IpcSubDeviceFamilies hands out its private names through GetAll. What is missing is the relation between them: that every name in the nested struct belongs to Ipc is expressed only by the name of the struct. No member takes a name and answers with its family, and none goes the other way.

The cost of that already shows in the program. MlfbHelper works out whether a device is an IPC by enumerating IpcSubDeviceFamilies.GetAll() and looking for deviceFamily.Name in it. That is correct for what it asks, but the knowledge that this particular list means Ipc sits with the caller. Any other code that wants the family of an arbitrary name probably has to repeat the same test and then decide for itself what to do with a name that is in neither list.

There is a second gap that a lookup would trip over. ModuleAccessories is declared as the last constant, yet the family sequence ends with Dalrilin. Anyone who checks a name against that sequence gets the wrong answer for a family that plainly exists. If I build the lookup on the sequence as it stands, "ModuleAccessories" comes back as UnknownDeviceFamily, so the sequence has to be completed as part of the same work. Yielding it after Dalrilin matches where it is declared and leaves the position of every earlier element alone.

For the lookup itself I want GetFamily on the outer struct, returning one of the existing constants. It asks the nested struct first and answers Ipc on a hit; otherwise it returns the name if the family sequence holds it, and UnknownDeviceFamily if not. That constant already exists for exactly this meaning, so I prefer it to null or an exception. The nested struct gets a Contains of its own, because its constants are private and the outer struct should not have to know how they are stored. Making those constants public would also work, but it would give up the encapsulation for no gain.

I consider a switch over all the constants instead of searching the sequences. It would avoid an enumeration, but it would be one more list to keep in step, and ModuleAccessories shows how easily a list falls behind. Searching the sequences keeps a single source for each level, and they are short enough that a linear search does not matter. A comment beside the constants says that a new family has to be yielded as well, since both lookups depend on it.

The reverse direction is GetNames. For a family it yields the family name first, and for Ipc it goes on with the sub-family names in the order GetAll gives them. A string that is not a family yields nothing, which also covers a sub-family name passed by mistake. The two methods then agree with each other: whatever GetNames yields for a family, GetFamily maps back to that family. Like the present iterators, it does no work until it is enumerated.

Two inputs make the difference concrete. With "Panel PC", the family sequence has no match today, and the caller must know to try the nested list; GetFamily gives Ipc. It must not give Panel, and it cannot, because names are compared whole rather than by prefix. With "ModuleAccessories", searching the present family sequence gives false; once it is completed the search gives true and GetFamily returns the name itself.

Comparison stays exact and case-sensitive, the same as the default Contains that MlfbHelper applies to the sub-family names, so "panel pc" is unrecognised. Null is in neither sequence, so it ends up as UnknownDeviceFamily without a special guard, and GetNames yields nothing for it. Passing UnknownDeviceFamily returns it unchanged, which means a caller cannot tell that name from an unrecognised one; I think that is acceptable, since both mean the same thing. The nested GetAll keeps its content and order, so the IPC test in MlfbHelper gives the same result as before.

The one visible change for existing callers is the extra last element in the family sequence. Code that fills a list from it will show one more entry, and whether anything depends on the old length still has to be checked. Tests should pin that ModuleAccessories comes last, that every family maps to itself, that every name from GetAll maps to Ipc, and that null and an arbitrary string map to UnknownDeviceFamily. A round trip over every family through GetNames and back covers the agreement between the two directions. The opening comment and the one on the nested struct both describe GetAll as the only way to the sub-family names, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Groups device-family names as string constants inside structs, with iterator methods that hand
- * the names out as sequences. A nested struct keeps the IPC sub-family names private, so GetAll is
- * their only access point.
+ * the names out as sequences. A nested struct keeps the IPC sub-family constants private and hands
+ * the names out through its own methods. Lookups on the outer struct connect both levels: from any
+ * name to its family, and from a family to its names.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Model
 {
@@ -30,6 +32,9 @@
         public const string PowerDistribution = "PowerDistribution";
         public const string Dalrilin = "Dalrilin";
         public const string ModuleAccessories = "ModuleAccessories";
+
+        // GetFamily and GetNames recognise only the families that GetConstants yields, so a constant
+        // added here has to be yielded there as well.
         
         #endregion
 
@@ -56,10 +61,49 @@
             yield return PlantConfigurations;
             yield return PowerDistribution;
             yield return Dalrilin;
+            yield return ModuleAccessories;
         }
 
         /// <summary>
-        /// The constants are private, so callers can reach these names only by enumerating GetAll.
+        /// Finds the family that a name belongs to. A family belongs to itself, and an IPC sub-family
+        /// such as "Panel PC" belongs to Ipc. Any other name, including null, gives
+        /// UnknownDeviceFamily. Names are compared exactly, including case.
+        /// </summary>
+        public static string GetFamily(string name)
+        {
+            if (IpcSubDeviceFamilies.Contains(name))
+            {
+                return Ipc;
+            }
+
+            return GetConstants().Contains(name) ? name : UnknownDeviceFamily;
+        }
+
+        /// <summary>
+        /// Yields the names that GetFamily maps to the given family: the family itself, followed by
+        /// its sub-families if it has any. A string that is not a family yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetNames(string family)
+        {
+            if (!GetConstants().Contains(family))
+            {
+                yield break;
+            }
+
+            yield return family;
+
+            if (family == Ipc)
+            {
+                foreach (var name in IpcSubDeviceFamilies.GetAll())
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sub-families of Ipc. The constants are private, so callers list the names with GetAll
+        /// or test a single name with Contains.
         /// </summary>
         public struct IpcSubDeviceFamilies
         {
@@ -81,6 +125,14 @@
                 yield return FieldPg;
                 yield return IndustrialMonitorThinClients;
             }
+
+            /// <summary>
+            /// Tells whether the name is one of the IPC sub-families. The comparison is exact.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                return GetAll().Contains(name);
+            }
         }
     }
 }
